The magic line chain only works when its data holds exactly eight lines. With more, the extra lines never appear. With fewer, drawing fails once the last line has run out its time. The chain should play whatever number of lines the data gives, drawing nothing if there are none, and look the same as today for eight. The code that owns the chain also needs a way to ask whether every line has run its course, with the answer starting over on Init.

Draw spells the chain out by hand. It draws m[0], adds Cfg.ItvPlus / Res.W to its fTime, and then goes through seven copies of the same check: if the current model has passed its fTimeLmt, step tmp forward, draw that model and advance its timer. The count of those copies is the real length of the chain, while Init sizes m from mData.count. The two agree only because the data holds eight entries, and the comment above the checks has to warn about it.

When the numbers differ, the result is wrong in both directions. Suppose the data grows to ten entries. The seven checks can raise tmp to 7 at most, so m[8] and m[9] are built by Init and never drawn. Suppose instead it shrinks to five. Once m[4] passes its limit, the fifth check moves tmp to 5 and m[5] throws an index error in the middle of a frame. Walking the array up to m.Length draws all ten in the first case and stops after m[4] in the second. An empty array, which fails today on m[0], simply draws nothing.

The second gap is that nothing says when the chain is over. tmp is private and holds the index of the last model drawn, so even inside the class a value of 7 means only that the last line has started, not that its time is up. A caller could compare fTime and fTimeLmt on the last element of the public array, but that makes it repeat the rule Draw already applies. The walk knows the answer for free: if every model passed its limit this frame, the index ends equal to m.Length. I expose that as ChainEnded, readable from outside and set only here.

I considered keeping the copied checks and adding a bounds test to each. That cures the short case, but a longer chain would still need more copies, and the length would still live in two places. Putting one step into a small method, Draw_Step, keeps the order that matters: draw first, then advance the timer, then compare. It returns whether the limit is passed, and the loop stops at the first model that says no. tmp then has no purpose as a field, so a local index replaces it.

For eight models the frames should not change. Take a step of 1, timers starting at 0 and every limit at 1. On the first frame m[0] is drawn and reaches 1, which is not greater than 1, so nothing else is drawn. On the second frame it reaches 2, so m[1] is drawn as well and reaches 1. The present checks and the loop agree on both frames, because the comparison stays strict and each timer grows only on frames when its model is drawn. A model that has passed its limit is still drawn every frame, as now, including the last one after the chain is over.

ChainEnded also has to behave across restarts. Init replaces every model, so it must clear the flag there; otherwise a caller that calls Init again and asks before the next Draw would get the answer from the previous run. Draw then sets it afresh each frame, before the collision check. With an empty chain it becomes true on the first Draw, which is reasonable, since no line is left to wait for. Init must still come before Draw, because m is null until then.

A test should pin the number of models whose fTime has advanced after a given number of frames, for chains of five, eight and ten entries. It should also check that ChainEnded stays false while the last model is at or under its limit, turns true on the frame that passes it, and is false again right after Init. Draw needs a SpriteBatch and probably loaded textures, so that likely means a small harness rather than a plain unit test.

@@ -13,16 +13,18 @@
 namespace RalriNix._043_FA.MagicLineSys.Magic1
 {
     /// <summary>
-    /// Init must run before Draw, because Draw indexes m.
+    /// Init must run before Draw, because Draw walks m.
+    /// The chain is as long as m, which Init sizes from Magic_Data.count.
     /// </summary>
     public class Magic : MagicBase
     {//魔术线
         ////--------------------------------------------------------------------------------
         public MagicModel[] m;
         /// <summary>
-        /// Index of the last model drawn this frame; it is reset to 0 on every Draw.
+        /// True once every model in the chain has passed its fTimeLmt.
+        /// Updated by each Draw and cleared by Init.
         /// </summary>
-        int tmp;
+        public bool ChainEnded { get; private set; }
         Magic_Data mData = new Magic_Data();
         Magic_BraverBltColl coll = new Magic_BraverBltColl();
         ////--------------------------------------------------------------------------------
@@ -31,6 +33,7 @@
         }
         public void Init()
         {
+            ChainEnded = false;
             m = new MagicModel[mData.count];
             for (int i = 0; i < m.Length; i++)
                 m[i] = new MagicModel(
@@ -38,21 +41,23 @@
                     mData.mPos[i].ed,
                     mData.xSpd[i], mData.ySpd[i]);
         }
+        /// <summary>
+        /// Draws model i, advances its fTime by one frame and returns true once it is past its fTimeLmt.
+        /// </summary>
+        bool Draw_Step(SpriteBatch _sb, int i)
+        {
+            Draw_Sub(_sb, ref m[i]);
+            m[i].fTime += Cfg.ItvPlus / Res.W;
+            return m[i].fTime > m[i].fTimeLmt;
+        }
         public void Draw(SpriteBatch _sb)
         {
-            // Model 0 is always drawn. Each model's fTime grows by Cfg.ItvPlus / Res.W only on
-            // frames when that model is drawn.
-            tmp = 0; Draw_Sub(_sb, ref m[tmp]);
-            // Each following check draws one more model once the previous model's fTime exceeds
-            // its fTimeLmt. The eight chained steps reach index 7 at most, so m needs at least
-            // eight entries, which matches Magic_Data.count.
-            m[tmp].fTime += Cfg.ItvPlus / Res.W; if (m[tmp].fTime > m[tmp].fTimeLmt) { tmp++; Draw_Sub(_sb, ref m[tmp]); m[tmp].fTime += Cfg.ItvPlus / Res.W; }
-            if (m[tmp].fTime > m[tmp].fTimeLmt) { tmp++; Draw_Sub(_sb, ref m[tmp]); m[tmp].fTime += Cfg.ItvPlus / Res.W; }
-            if (m[tmp].fTime > m[tmp].fTimeLmt) { tmp++; Draw_Sub(_sb, ref m[tmp]); m[tmp].fTime += Cfg.ItvPlus / Res.W; }
-            if (m[tmp].fTime > m[tmp].fTimeLmt) { tmp++; Draw_Sub(_sb, ref m[tmp]); m[tmp].fTime += Cfg.ItvPlus / Res.W; }
-            if (m[tmp].fTime > m[tmp].fTimeLmt) { tmp++; Draw_Sub(_sb, ref m[tmp]); m[tmp].fTime += Cfg.ItvPlus / Res.W; }
-            if (m[tmp].fTime > m[tmp].fTimeLmt) { tmp++; Draw_Sub(_sb, ref m[tmp]); m[tmp].fTime += Cfg.ItvPlus / Res.W; }
-            if (m[tmp].fTime > m[tmp].fTimeLmt) { tmp++; Draw_Sub(_sb, ref m[tmp]); m[tmp].fTime += Cfg.ItvPlus / Res.W; }
+            // Model 0 is drawn every frame. Each later model is drawn only when the one before it
+            // is past its limit, so the walk stops at the first model that is still running.
+            int i = 0;
+            while (i < m.Length && Draw_Step(_sb, i))
+                i++;
+            ChainEnded = i == m.Length;
             //碰撞检测
             coll.IsCollChk();
         }
